When several routes share the same path, they are merged into one solution. That solution takes its settings and cost factors from whichever route came first in the list, even if a later one has a lower cost. The cost is carried along but never consulted, so the outcome depends on input order.

Please let whoever sets up the grouping service opt in to having the cheapest of the merged routes represent the solution. The description should still name every contributing parameter set, and the set of distinct solutions and their order must not change. Without opting in, results stay exactly as today.

The list overload of GetGroupedResults receives tuples of name, parameters, path and a pair of cost and cost factors. It merges those whose paths Helper.IsSame treats as equal. The first tuple for a path creates the entry and stores its route and its score pair. Every later match only adds its name and its parameters to the two lists in that entry, and its own cost and cost factors are dropped.

When the solution is built, everything except the description that can differ between duplicates comes from that first tuple. The experimental flag, the pipe distance, the routing parameters, the grid, the routing method and the router setting are all read with Item4.First(), and the cost factors come from the stored pair. The cost itself sits in the entry as AsymetryScore, and nothing in the grouping or the projection reads it. So the data needed for a better choice is already at hand, but input order decides.

A small example shows the effect. Suppose "A" arrives with cost 12.5 and "B" with cost 9.0, both on the same path and both with the experimental flag on. Today the solution has the description "A, B", the routing parameters of A and the cost factors of A. With the option on, the description is still "A, B", while the routing parameters and cost factors are those of B. With the option off, the result is A's, as before.

The flag-off case matters too, because there the percentage is computed from the path and the pipe distance. Take a path 6000 units long with 4 turns, where the first tuple has a pipe distance of 150 and the second, cheaper one has 200. Today the length is 40 cells and TurnCountPercentage is 0.1. With the option on, the length is 30 cells and the percentage is about 0.133. That is right only if the pipe distance, the grid and the routing parameters all come from the same tuple, so I want one tuple chosen as a whole and not a mix of fields.

For that reason I change what a group holds. Instead of a tuple with one route, one score and two parallel lists, each group becomes a list of the complete input tuples in arrival order. Choosing a representative is then a matter of picking one member, and the names for the description are read from all members. It also removes the awkward step of copying a tuple out, adding to its lists and writing it back to the same slot.

The alternative closest to the present structure is to overwrite the stored route and score whenever a cheaper duplicate turns up. I decide against it because the stored route is also the key against which later routes are compared. If Helper.IsSame accepts paths that are not identical cell by cell, replacing the key halfway could change which later routes join the group. Comparing always against the first member keeps the grouping the same whether the option is on or off, and the order of the solutions leaving this method stays the order in which distinct paths first appear.

As for where the option lives, the class implements IResultGroupingService, and callers probably hold it through that interface. An extra parameter on the existing method would no longer satisfy the interface, and a new overload on the class alone would be out of reach for such callers. A further constructor argument could upset a dependency container that picks the longest constructor. A settable boolean property, PreferLowestCostDuplicate, leaves the constructor and the method signatures alone, and whoever creates the service can set it once.

The property is false by default, and not only out of caution about existing results. Costs from different parameter sets may have been produced with different weights, in which case a lower number does not necessarily mean a better route. I also take lower as better, which is what a branch-and-bound cost probably means, but that should be confirmed against the router before anyone switches the option on. The person configuring the service is best placed to judge whether the costs are comparable.

Ties need a rule. The comparison is strict, so a duplicate with an equal cost does not displace the tuple already chosen, and the earliest of the cheapest wins. This keeps the result deterministic for a given input and as close as possible to the default. A group with a single member yields that member under either setting.

A cost that is not a number needs a little care, since every less-than comparison with NaN is false. With a plain comparison, a first tuple with NaN would stay chosen however cheap the later ones are. The small comparison helper therefore lets any real cost beat NaN and never lets NaN win over anything. If all members have NaN, the first one stays. Infinite costs need no special handling, because they order correctly already.

Inside the projection the changes follow from the chosen tuple. The supply path, the covered area and the grid path come from its route, and the settings come from its parameters, which I put in a local so that the repeated First() calls go away. With the option off the chosen tuple is the first member, so each of these expressions reads the same objects as it does now. The comments that say the first tuple always supplies the score and settings become untrue when the option is on, so they have to be reworded, and the file header should mention the option as well.

The cost of the work hardly changes. Finding the group remains the same linear search over existing groups, and with the option on there is one additional pass over the members of each group. The groups hold on to every input tuple until the solutions are built, but those are value copies whose names, parameters and routes are references to objects the caller's list already keeps alive.

Tests should pin down both settings with the same input. Two tuples on one path with costs 12.5 and 9.0 should give the first tuple's routing parameters and cost factors by default and the second's with the option on, with the description "A, B" in both cases. Further cases worth having are equal costs keeping the first, a NaN first cost giving way to a real one, the differing pipe distances with the experimental flag off, and a list with several distinct paths whose count and order are identical under both settings.

@@ -3,8 +3,9 @@
  * the injected orderer. The router-result overload flattens each route into a tuple of
  * parameter-set name, parameters, grid path and cost. The list overload then merges tuples whose
  * paths `Helper.IsSame` treats as equal and builds one `UnderfloorHeatingSolution` per distinct
- * path. The path-length helpers supply the turn-count percentage used when the experimental flag
- * is off.
+ * path. The first tuple of a path supplies the settings and cost factors of its solution, unless
+ * `PreferLowestCostDuplicate` is set, in which case the tuple with the lowest cost does. The
+ * path-length helpers supply the turn-count percentage used when the experimental flag is off.
  */
 using MathNet.Spatial.Euclidean;
 using SyveRia.Models;
@@ -24,6 +25,15 @@
     {
         private readonly IUfhSolutionOrderer _solutionOrderer;
         private readonly IPolyline2DOffsetter _polyline2DOffsetter;
+
+        /// <summary>
+        /// Decides which of several routes with the same path represents the merged solution.
+        /// False (default): the first route in input order.
+        /// True: the route with the lowest cost, the earliest one on equal costs.
+        /// The number of solutions, their order and their descriptions are the same either way.
+        /// Costs should only be compared like this if all parameter sets weight them alike.
+        /// </summary>
+        public bool PreferLowestCostDuplicate { get; set; } = false;
 
         public ResultGroupingService(IUfhSolutionOrderer solutionOrderer, IPolyline2DOffsetter polyline2DOffsetter)
         {
@@ -68,59 +78,88 @@
         public List<UnderfloorHeatingSolution> GetGroupedResults(List<(string, BranchAndBoundRouteParameters, List<GridCell>, (double, ScoringTargets))> parameterSetSolutions)
         {
             //--- Solutions grouping ---
-            var grResults = new List<(List<GridCell> Route, (double AsymetryScore, ScoringTargets CostFactors), List<string> RoutingControlParams, List<BranchAndBoundRouteParameters> AlgParameters)>(); //list of grouped routes
+            // Each group holds its complete tuples in input order and is never empty.
+            var grResults = new List<List<(string Name, BranchAndBoundRouteParameters AlgParameters, List<GridCell> Route, (double Cost, ScoringTargets CostFactors) Score)>>(); //list of grouped routes
             parameterSetSolutions.ForEach(rt => // iterate over all solutions
             {
                 var route = rt.Item3;
-                // Linear search, so grouping costs grows with the square of the route count. Only
-                // the first tuple for a path keeps its score and cost factors.
-                var routeInd = grResults.FindIndex(k => Helper.IsSame(k.Route, route)); //find the index where this same supply route is saved if exists
+                // Linear search, so grouping costs grows with the square of the route count. The
+                // comparison always uses the first route of a group, so the grouping does not
+                // depend on which tuple represents the group later.
+                var routeInd = grResults.FindIndex(k => Helper.IsSame(k[0].Route, route)); //find the index where this same supply route is saved if exists
                 if (routeInd == -1) // if the same supply route doesn't exists
                 {
-                    // The first occurrence fixes the stored route and score; later duplicates only
-                    // add names and parameters.
-                    grResults.Add((route, rt.Item4, new List<string>() { rt.Item1 }, new List<BranchAndBoundRouteParameters>() { rt.Item2 })); // save new supply route result 
+                    grResults.Add(new List<(string Name, BranchAndBoundRouteParameters AlgParameters, List<GridCell> Route, (double Cost, ScoringTargets CostFactors) Score)>() { rt }); // save new supply route result
                 }
                 else // if the same supply line already exists
                 {
-                    // add new hearting paramter
-                    var result = grResults.ElementAt(routeInd);
-                    result.RoutingControlParams.Add(rt.Item1);
-                    result.AlgParameters.Add(rt.Item2);
-                    // The tuple is a value copy, but its two lists are shared references, so the
-                    // adds above already reach the stored entry. Writing the copy back keeps the
-                    // slot consistent.
-                    grResults[routeInd] = result;
+                    // keep the duplicate with its own parameters and score
+                    grResults[routeInd].Add(rt);
                 }
             });
 
             return grResults.Select(rt =>
             {
-                string description = string.Join(", ", rt.RoutingControlParams);
-                List<Point2D> supplyRoutePath = rt.Item1.Select(_cell => _cell.Point.Value).ToList();
-                // Every setting comes from the first parameter set of the group. With the
+                var selected = this.SelectRepresentative(rt);
+                var algParameters = selected.AlgParameters;
+                // The description names every parameter set of the group, not only the selected one.
+                string description = string.Join(", ", rt.Select(_member => _member.Name));
+                List<Point2D> supplyRoutePath = selected.Route.Select(_cell => _cell.Point.Value).ToList();
+                // Path, settings and cost factors all come from the selected tuple. With the
                 // experimental flag off, TurnCountPercentage is turns divided by length in cells.
                 // For example, a 6000-unit path at pipe distance 150 is 40 cells, and 4 turns give
-                // 0.1. With the flag on, the stored cost factors of the first tuple are used. A
+                // 0.1. With the flag on, the cost factors of the selected tuple are used. A
                 // return route is required for the meander pattern unless the router setting is
                 // the thesis pattern.
                 var ufhSolution = new UnderfloorHeatingSolution(_polyline2DOffsetter)
                 {
                     Description = description,
-                    GridPath = rt.Item1,
-                    UseExperimentalVersion = rt.Item4.First().FlagUseExperimentalVersion,
-                    CostFactors = rt.Item4.First().FlagUseExperimentalVersion == false
-                    ? new ScoringTargets() { TurnCountPercentage = Helper.GetPathTurnCount(supplyRoutePath) / this.GetPathLengthInCells(supplyRoutePath, rt.Item4.First().PipeDistance) }
-                    : rt.Item2.Item2,
-                    CoveredAreaM2 = rt.Item1.Sum(_c => _c.CoverArea),
-                    RoutingParameters = rt.Item4.First().RoutingControlParams,
+                    GridPath = selected.Route,
+                    UseExperimentalVersion = algParameters.FlagUseExperimentalVersion,
+                    CostFactors = algParameters.FlagUseExperimentalVersion == false
+                    ? new ScoringTargets() { TurnCountPercentage = Helper.GetPathTurnCount(supplyRoutePath) / this.GetPathLengthInCells(supplyRoutePath, algParameters.PipeDistance) }
+                    : selected.Score.CostFactors,
+                    CoveredAreaM2 = selected.Route.Sum(_c => _c.CoverArea),
+                    RoutingParameters = algParameters.RoutingControlParams,
                     TurnCount = Helper.GetPathTurnCount(supplyRoutePath),
-                    Grid = rt.Item4.First().Grid,
-                    RequiresReturnRoute = rt.Item4.First().RoutingMethod == SyveRia.Enums.RoutingPattern.Meander && rt.Item4.First().RouterSetting != RouterSetting.Thesis_2021_06_Pattern
+                    Grid = algParameters.Grid,
+                    RequiresReturnRoute = algParameters.RoutingMethod == SyveRia.Enums.RoutingPattern.Meander && algParameters.RouterSetting != RouterSetting.Thesis_2021_06_Pattern
                 };
 
                 return ufhSolution;
             }).ToList();
+        }
+
+        // Picks the tuple that stands for a whole group of routes with the same path.
+        private (string Name, BranchAndBoundRouteParameters AlgParameters, List<GridCell> Route, (double Cost, ScoringTargets CostFactors) Score) SelectRepresentative(
+            List<(string Name, BranchAndBoundRouteParameters AlgParameters, List<GridCell> Route, (double Cost, ScoringTargets CostFactors) Score)> duplicates)
+        {
+            var selected = duplicates[0];
+            if (PreferLowestCostDuplicate == false)
+            {
+                return selected;
+            }
+
+            foreach (var candidate in duplicates)
+            {
+                if (IsCheaper(candidate.Score.Cost, selected.Score.Cost))
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
+        }
+
+        // Strict comparison, so equal costs keep the earlier tuple. Any real cost beats NaN.
+        private static bool IsCheaper(double cost, double referenceCost)
+        {
+            if (double.IsNaN(cost))
+            {
+                return false;
+            }
+
+            return double.IsNaN(referenceCost) || cost < referenceCost;
         }
 
         public double GetPathLengthInCells(List<Point2D> path, double pipeDistance)
